When two loaded release forms, taking methods or dosages share a name, the treatment window can return the wrong one. Choosing the option that carries the correct name may give back the ID of a different entry, so a right answer can look wrong, even in learning mode. A dosage answer can also hold an ID that was never among the treatment's options. The returned answer should always be an entry that was offered, and the treatment's own value should win when names collide. Labels, their ordering and the preselection rule should stay as they are.

The three dropdowns are filled with plain names, and the answer is rebuilt from those names afterwards. Each Add method collects strings, runs Distinct over them, and hands the text to the dropdown. The hash behind each name is known while the list is being built and is thrown away at that moment. When the answer is needed, InitReleaseForm, InitTakingMethod and InitDosage take the selected text and search the loaded list again with First on the name.

That round trip only works if names are unique in the loaded lists, and the code itself does not assume they are: Distinct is there precisely to fold equal names into one option. Once two entries share a name, the single option stands for both, and First picks whichever was loaded earlier. Nothing in that lookup considers which of them belongs to the treatment.

Take release forms loaded as Tablet with hash 11, Syrup with 12 and Tablet with 13, and a model whose ReleaseFormID is 13. Outside learning mode the names collected are Tablet, Tablet, Syrup, which become Syrup and Tablet after Distinct and Sort. The user picks Tablet, the correct form, and InitReleaseForm writes 11 into the model. Whatever compares the answer with the expected ID, probably the window or something behind it, then sees a mismatch.

Learning mode makes this starker. There the only option is the model's own form, so the dropdown shows Tablet and nothing else, and the answer still comes out as 11. The user has no way to produce 13.

Dosages have a wider version of the same fault. The options come from the model's own dosage plus those in DistructorsDosagesIDs, but InitDosage searches the whole DosageList. With 5 mg loaded as 21 and again as 22, 10 mg as 23, a DosageID of 23 and 22 as the only distractor, choosing 5 mg returns 21. That entry was neither the correct dosage nor one of the distractors.

One narrow fix is to keep the original IDs and prefer them in the three lookups when the name matches. That would cure the release form example, but not the dosage one, because the search would still run over entries that were never offered. It would also need the original IDs stored separately, since the first answer overwrites those on the clone. I prefer to stop discarding the information: each option remembers the entry it was made from, and no search by name happens later.

So I keep one list of choices per dropdown, in the same order as its options. A Choice holds the name shown and an Action that writes its hash into the model. The Action keeps each assignment in the form the code already uses, directly from an entry's Hash to the matching ID on the model, and it lets all three dropdowns share one Choice type without a field having to spell out the type of the hash.

I also consider hanging this data on the dropdown's own option objects by deriving from TMP's option class. Those options are part of the component's serialized state, and Unity's serializer handles such elements by value, so a derived type could be flattened into a plain one. A private list beside the dropdown avoids that. The price is that list and options must stay aligned, so ShowChoices is the one place that fills the dropdown, and it does so from the finished list.

The collision rule lives in AddChoice: the first entry added under a name keeps it. Because each Add method offers the model's own entry before any alternative, the own value wins whenever it is present. In the forms example 13 goes in first, the Tablet with 11 is refused, Syrup is added, and selecting Tablet writes 13. In the dosage example only 23 and 22 are ever offered, so 5 mg writes 22. If two alternatives share a name and neither is the model's own, the earlier one among those offered stands for both.

Ordering has to survive the move from strings to objects. Forms and methods are sorted with a current culture comparison of the names, which is what the default string sort does, so the labels appear in the same sequence. Dosages still go through Shuffle; I call it on AsEnumerable so that it binds to the same kind of sequence as it does today after Distinct, and the shuffled list is stored before the dropdown is filled from it.

Preselection remains driven by IsDefault and matched on the name. FindIndex gives a negative result when there is no default or its name is not an option, and ShowChoices turns that into index 0, as the else branches do now. There is one consequence to accept: if the default entry shares its name with the model's own entry, the preselected option now stands for the model's own. An untouched dropdown then yields that ID, which is consistent with the rule that the own value wins. The comment about preselection needs to say so.

An empty dropdown must keep the ID that came with the model. This happens in learning mode when the ID matches no loaded entry. ApplySelected does nothing when the list of choices is empty, which matches the present checks on the options. Repeated calls are safe too, because each Action reads the hash from its own entry and not from the model it has been writing to. Every Add method clears its list first, so initialising the same visualizer again does not leave choices from an earlier treatment behind.

ExtendedTreatmentWindow keeps a serialized prefab reference and a list of these visualizers. The new lists are private and hold a type that is not marked serializable, so nothing has to be assigned on the prefab. The header comment needs mending as well, since it says that names are converted back and looked up.

A test should pin the two collisions above: forms 11, 12, 13 with 13 expected, in both modes, and dosages where 21 must never come back. It should also select a second option after a first answer and check that the ID follows, confirm that the sorted labels match the current ones, and cover the case with no default, where index 0 is selected. A case with an unmatched ID in learning mode should show the ID coming back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows one treatment with three dropdowns, for release form, taking method and dosage, and
- * converts the chosen names back into hashes on a cloned model. Init clones the model and fills
+ * writes the hashes behind the chosen options into a cloned model. Init clones the model and fills
  * each dropdown from the source loader lists, putting the model's own value first and, outside
  * learning mode, adding alternatives. Forms and methods offer every other loaded entry, sorted by
  * name, with the entry flagged IsDefault preselected when present. Dosages offer only the model's
- * distractor dosages and start at the first entry. GetAnswer looks up each selected name to get
- * its hash, writes the hashes into the clone and returns it.
+ * distractor dosages and start at the first entry. Every option remembers the entry it was made
+ * from, and the model's own entry wins when names collide. GetAnswer writes the hashes of the
+ * selected entries into the clone and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private DbRef _dbRef;
         private ExtendedTreatmentModel _model;
         private bool _isLearningMode;
+
+        // What each option stands for, in the same order as the options of the matching dropdown.
+        private List<Choice> _formChoices = new List<Choice>();
+        private List<Choice> _methodChoices = new List<Choice>();
+        private List<Choice> _dosageChoices = new List<Choice>();
         
         public void Init(DbRef dbRef, ExtendedTreatmentModel model, bool isLearning)
         {
@@ -63,7 +69,7 @@
         /// </summary>
         private void AddReleaseForms()
         {
-            var formsNames = new List<string>();
+            _formChoices.Clear();
 
             if (_model.ReleaseFormID.IsCorrect())
             {
@@ -72,40 +78,24 @@
                 // An ID with no matching form adds nothing, so in learning mode the dropdown can
                 // end up empty.
                 if (releaseFormCorrect != null)
-                    formsNames.Add(releaseFormCorrect.Name);
+                    AddChoice(_formChoices, releaseFormCorrect.Name, () => _model.ReleaseFormID = releaseFormCorrect.Hash);
             }
             
             if(!_isLearningMode)
-                formsNames.AddRange(_dbRef.SourceLoader.ReleaseFormList.Where(r => r.Hash != _model.ReleaseFormID).Select(r => r.Name));
-            
-            formsDropDown.options.Clear();
-            
-            // Distinct drops forms sharing a name, so one option can stand for several loaded
-            // entries; Sort orders by name, so the correct answer has no fixed position.
-            formsNames = formsNames.Distinct().ToList();
-            formsNames.Sort();
-            
-            formsDropDown.AddOptions(formsNames);
+            {
+                foreach (var form in _dbRef.SourceLoader.ReleaseFormList.Where(r => r.Hash != _model.ReleaseFormID))
+                    AddChoice(_formChoices, form.Name, () => _model.ReleaseFormID = form.Hash);
+            }
+            
+            // Sorted by name, so the correct answer has no fixed position.
+            _formChoices.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
 
             // The preselection comes from the IsDefault flag in the loaded list, not from the
-            // model, so the correct form is preselected only if it is the default; with no
-            // default, or a default whose name is not an option, index 0 is used.
+            // model, so the correct form is preselected only if it is the default or shares its
+            // name; with no default, or a default whose name is not an option, index 0 is used.
             var defaultSelectedForm = _dbRef.SourceLoader.ReleaseFormList.FirstOrDefault(x => x.IsDefault);
 
-            var dropDownOption = formsDropDown.options.FirstOrDefault(x => defaultSelectedForm?.Name == x.text);
-            
-            
-            if (dropDownOption != null)
-            {
-                var index = formsDropDown.options.IndexOf(dropDownOption);
-                if (index < 0)
-                    index = 0;
-                formsDropDown.SetValueWithoutNotify(index);
-            }
-            else
-            {
-                formsDropDown.SetValueWithoutNotify(0);
-            }
+            ShowChoices(formsDropDown, _formChoices, _formChoices.FindIndex(c => c.Name == defaultSelectedForm?.Name));
         }
 
         /// <summary>
@@ -114,42 +104,27 @@
         /// </summary>
         private void AddTakingMethods()
         {
-            var methodsNames = new List<string>();
+            _methodChoices.Clear();
 
             if (_model.TakingMethodID.IsCorrect())
             {
                 var takingMehodCorrect = _dbRef.SourceLoader.TakingMethodList.FirstOrDefault(r => r.Hash == _model.TakingMethodID);
                 
                 if (takingMehodCorrect != null)
-                    methodsNames.Add(takingMehodCorrect.Name);
+                    AddChoice(_methodChoices, takingMehodCorrect.Name, () => _model.TakingMethodID = takingMehodCorrect.Hash);
             }
 
             if (!_isLearningMode)
-                methodsNames.AddRange(_dbRef.SourceLoader.TakingMethodList.Where(r => r.Hash != _model.TakingMethodID).Select(r => r.Name));
-                
-            methodsDropDown.options.Clear();
-            
-            methodsNames = methodsNames.Distinct().ToList();
-            methodsNames.Sort();
-            
-            methodsDropDown.AddOptions(methodsNames);
-            
-            var defaultSelectedForm = _dbRef.SourceLoader.TakingMethodList.FirstOrDefault(x => x.IsDefault);
-
-            var dropDownOption = methodsDropDown.options.FirstOrDefault(x => defaultSelectedForm?.Name == x.text);
-            
-            
-            if (dropDownOption != null)
-            {
-                var index = methodsDropDown.options.IndexOf(dropDownOption);
-                if (index < 0)
-                    index = 0;
-                methodsDropDown.SetValueWithoutNotify(index);
-            }
-            else
-            {
-                methodsDropDown.SetValueWithoutNotify(0);
-            }
+            {
+                foreach (var method in _dbRef.SourceLoader.TakingMethodList.Where(r => r.Hash != _model.TakingMethodID))
+                    AddChoice(_methodChoices, method.Name, () => _model.TakingMethodID = method.Hash);
+            }
+            
+            _methodChoices.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            
+            var defaultSelectedMethod = _dbRef.SourceLoader.TakingMethodList.FirstOrDefault(x => x.IsDefault);
+
+            ShowChoices(methodsDropDown, _methodChoices, _methodChoices.FindIndex(c => c.Name == defaultSelectedMethod?.Name));
         }
 
         /// <summary>
@@ -158,26 +133,26 @@
         /// </summary>
         private void AddDosages()
         {
-            var dosageNames = new List<string>();
+            _dosageChoices.Clear();
             
             if (_model.DosageID.IsCorrect())
             {
                 var dosageCorrect =_dbRef.SourceLoader.DosageList.FirstOrDefault(r => r.Hash == _model.DosageID);
                 
                 if (dosageCorrect != null)
-                    dosageNames.Add(dosageCorrect.Name);
+                    AddChoice(_dosageChoices, dosageCorrect.Name, () => _model.DosageID = dosageCorrect.Hash);
             }
             
             if(!_isLearningMode)
-                dosageNames.AddRange(_dbRef.SourceLoader.DosageList.Where(r => _model.DistructorsDosagesIDs.Contains(r.Hash)).Select(r => r.Name));
-            
-            dosageNames = dosageNames.Distinct().Shuffle().ToList();
-            
-            dosagesDropDown.options.Clear();
-            dosagesDropDown.AddOptions(dosageNames);
+            {
+                foreach (var dosage in _dbRef.SourceLoader.DosageList.Where(r => _model.DistructorsDosagesIDs.Contains(r.Hash)))
+                    AddChoice(_dosageChoices, dosage.Name, () => _model.DosageID = dosage.Hash);
+            }
+            
+            _dosageChoices = _dosageChoices.AsEnumerable().Shuffle().ToList();
             
             // No default flag is consulted; the first entry is selected.
-            dosagesDropDown.SetValueWithoutNotify(0);
+            ShowChoices(dosagesDropDown, _dosageChoices, 0);
         }
 
         /// <summary>
@@ -197,41 +172,49 @@
         /// </summary>
         private void InitModelChanges()
         {
-			InitReleaseForm();
-			InitTakingMethod();
-			InitDosage();
-        }
-
-        private void InitReleaseForm()
-        {
-            if (formsDropDown.options.Any())
-            {
-                // Options hold names only, so the hash is found again by name: the first loaded
-                // entry with that name wins, and First throws if none matches.
-                var formText = formsDropDown.options[formsDropDown.value].text;
-                var finalFormID = _dbRef.SourceLoader.ReleaseFormList.First(x => x.Name == formText).Hash;
-                _model.ReleaseFormID = finalFormID;
-            }
-        }
-        
-        private void InitTakingMethod()
-        {
-            if (methodsDropDown.options.Any())
-            {
-                var methodText = methodsDropDown.options[methodsDropDown.value].text;
-                
-                var finalMethodID = _dbRef.SourceLoader.TakingMethodList.First(x => x.Name == methodText).Hash;
-                _model.TakingMethodID = finalMethodID;
-            }
-        }
-        
-        private void InitDosage()
-        {
-            if (dosagesDropDown.options.Any())
-            {
-                var dosageText = dosagesDropDown.options[dosagesDropDown.value].text;
-                var finalDosageID = _dbRef.SourceLoader.DosageList.First(x => x.Name == dosageText).Hash;
-                _model.DosageID = finalDosageID;
+            ApplySelected(formsDropDown, _formChoices);
+            ApplySelected(methodsDropDown, _methodChoices);
+            ApplySelected(dosagesDropDown, _dosageChoices);
+        }
+
+        /// <summary>
+        /// Names stay unique within a dropdown: the first entry added under a name keeps it, so
+        /// the model's own value has to be added before the alternatives.
+        /// </summary>
+        private static void AddChoice(List<Choice> choices, string name, Action apply)
+        {
+            if (choices.All(c => c.Name != name))
+                choices.Add(new Choice(name, apply));
+        }
+
+        /// <summary>
+        /// Fills the dropdown in the order of the choices; a negative index selects the first one.
+        /// </summary>
+        private static void ShowChoices(TMP_Dropdown dropDown, List<Choice> choices, int selectedIndex)
+        {
+            dropDown.options.Clear();
+            dropDown.AddOptions(choices.Select(c => c.Name).ToList());
+            dropDown.SetValueWithoutNotify(Mathf.Max(0, selectedIndex));
+        }
+
+        private static void ApplySelected(TMP_Dropdown dropDown, List<Choice> choices)
+        {
+            if (choices.Any())
+                choices[dropDown.value].Apply();
+        }
+
+        /// <summary>
+        /// One dropdown option: the name shown and the write that puts its hash into the model.
+        /// </summary>
+        private class Choice
+        {
+            public readonly string Name;
+            public readonly Action Apply;
+
+            public Choice(string name, Action apply)
+            {
+                Name = name;
+                Apply = apply;
             }
         }
     }
